The mall search popup offers every match the lookup returns for the search string, and the opener has no say in it. A screen that can only act on some mall entries still shows the user all of them, and a pick closes the popup even when the opener cannot use it. Let an opener optionally supply, as one more window parameter after the callback, a rule for which matches are offered. If the rule accepts none of them, the popup should show its empty state. Openers that pass only a search string and a callback must see no difference.

Today the window takes exactly two things from its opener: `OnSetWndParamList` casts index 0 to a string and index 1 to an `Action<MallSearchInfo>`. `OnOpenWindow` then asks `MallManager` for everything that matches `mStrSearch` and branches on `listInfo.Count`. The opener influences the search text and learns about the pick, but nothing in between is open to it.

That matters because the callback is too late a place to refuse a result. As the header comment says, a row forwards its pick to the callback and then closes the window. An opener that gets a `MallSearchInfo` it cannot use can only ignore it, and the user is left with a closed popup and no effect. The sound moment to narrow the choice is before the list is shown.

I considered letting the callback return a bool so that a refused pick keeps the popup open. That changes the delegate type, and the auction mall page already opens this window with a two-entry list holding its search input and its action, so the cast at index 1 would start to fail for it. It would also still offer rows that lead nowhere. Pushing the rule into `FindMallSearchInfoByKey` is the other candidate, but that makes a general lookup carry the needs of one popup's openers. A `Predicate<MallSearchInfo>` held by the window keeps the lookup as it is and leaves the meaning of "usable" with the opener, which is the only party that knows it.

The parameter goes at index 2 and is optional. I read it only when `_params.Count` is greater than 2, so a two-entry list never touches that index. An explicit null there means the same as leaving it out, which suits an opener that builds its list in one shape and only sometimes has a rule. A value of some other type throws on the cast, in line with how the first two entries are treated, and the comment above the casts has to say so.

One trap is stale state. The window object probably survives between openings, so a filter stored for one opener could quietly narrow the results of the next one. For that reason the field is assigned on every call to `OnSetWndParamList`, to null when no third entry is present, rather than only when a filter arrives. An opener with two parameters then always gets the full list, whoever used the popup before it.

The filtering itself belongs in a small helper that runs between the lookup and the count check. Placing it before the check is what makes the empty state right: if the lookup finds matches but the rule rejects each one, the count is zero and the "empty" panel is activated. Filtering any later would leave the user looking at a results panel with nothing in it. The comment above the branch speaks only of having no matches, so it needs to cover this second way of getting there.

I do not want to remove rejected entries from the list that the lookup returns. It may be a list `MallManager` holds on to, and whether it is has to be checked there, so the helper collects the accepted entries into a new list and leaves the original alone. They stay in lookup order, since it is a single pass that appends. With no filter the helper returns the very list it was given, so existing openers pay no copy and get the same object as before. The helper takes and returns `List<MallSearchInfo>`, which is probably the type the lookup already yields, given the `Count` it is asked for; that is worth confirming at compile time.

Take a search for "Cap" where the lookup returns three entries with the `subName` values "Leather Cap", "Iron Cap" and "Silk Cap". With the present lines `listInfo.Count` is 3 whatever the opener wants. With a filter that accepts only a `subName` containing "Leather", the helper returns one entry, the count is 1 and the "empty" panel is not activated. With a filter that accepts only "Gold", the count is 0 and that panel appears. With a two-entry parameter list the filter is null and the count is still 3.

The filter is evaluated once per opening, for each match. If its answer depends on something that changes while the popup is up, the list does not follow, which seems right for a short-lived picker. An exception thrown by the filter travels out of `OnOpenWindow` before either panel is switched, and I leave that alone because it is a fault in the opener.

Tests should pin four cases: two parameters list every match; a filter lists only the accepted ones in lookup order; a filter that rejects all shows the empty panel; and opening with a filter, then again without one, brings back the full list. The last guards the reset, which is the easiest part to break later. An existing economy test already presses a "Leather Cap" row in this window, so it probably covers the ordinary pick.

@@ -1,9 +1,16 @@
 /*
  * Shows mall search results for a key in a popup and reports which result the user picks. The
- * opener passes the search string and a callback as window parameters. On open, the matches are
- * looked up through MallManager, and the window shows either the "empty" panel or the "notempty"
- * scroll list. Each row the scroll view builds forwards its pick to the callback and then closes
- * the window.
+ * opener passes the search string and a callback as window parameters, and may add a filter that
+ * decides which matches are offered. On open, the matches are looked up through MallManager and
+ * narrowed by the filter, and the window shows either the "empty" panel or the "notempty" scroll
+ * list. Each row the scroll view builds forwards its pick to the callback and then closes the
+ * window.
+ *
+ * Window parameters, by index:
+ *   0  string                     the search key
+ *   1  Action<MallSearchInfo>     called with the result the user picks
+ *   2  Predicate<MallSearchInfo>  optional; returns true for each match to offer. When it is
+ *                                 left out or null, every match is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +24,9 @@
 
     private string mStrSearch;
     private System.Action<MallSearchInfo> actionSelectMallSearchInfo;
+
+    // Null when the opener wants every match.
+    private System.Predicate<MallSearchInfo> filterMallSearchInfo;
 
     protected override void OnInitWindow()
     {
@@ -52,10 +62,17 @@
 
     protected override void OnSetWndParamList(List<object> _params)
     {
-        // Index 0 must be the search string and index 1 an Action<MallSearchInfo>; both are
-        // explicit casts, so a value of another type throws here.
+        // Index 0 must be the search string, index 1 an Action<MallSearchInfo> and index 2, if
+        // present, a Predicate<MallSearchInfo>; all are explicit casts, so a value of another type
+        // throws here.
         mStrSearch = (string)_params[0];
         actionSelectMallSearchInfo = (System.Action<MallSearchInfo>)_params[1];
+
+        // Assigned on every call, so a filter from an earlier opener never narrows the results of
+        // one that passes none.
+        filterMallSearchInfo = null;
+        if (_params.Count > 2)
+            filterMallSearchInfo = (System.Predicate<MallSearchInfo>)_params[2];
     }
 
     protected override void OnOperateRelatedWindow()
@@ -64,10 +81,10 @@
 
     protected override void OnOpenWindow()
     {
-        var listInfo = MallManager.Instance.FindMallSearchInfoByKey(mStrSearch);
+        var listInfo = FilterSearchResult(MallManager.Instance.FindMallSearchInfoByKey(mStrSearch));
 
-        // With no matches only the empty panel is shown; the scroll view is hidden but keeps
-        // whatever rows it held before.
+        // With no matches, or none that the filter accepts, only the empty panel is shown; the
+        // scroll view is hidden but keeps whatever rows it held before.
         if (listInfo.Count == 0)
         {
             Utils.SetActive(mTrEmpty, true);
@@ -84,6 +101,23 @@
             mScrollView.AddItemList<MallSearchInfo>(listInfo);
             mScrollView.ResetPosition();
         }
+    }
+
+    // Returns the matches the opener's filter accepts, in the order of the lookup. They go into a
+    // new list because the one from the lookup may be shared with other users of MallManager.
+    private List<MallSearchInfo> FilterSearchResult(List<MallSearchInfo> _listInfo)
+    {
+        if (filterMallSearchInfo == null)
+            return _listInfo;
+
+        var listAccepted = new List<MallSearchInfo>();
+        foreach (var info in _listInfo)
+        {
+            if (filterMallSearchInfo(info))
+                listAccepted.Add(info);
+        }
+
+        return listAccepted;
     }
 
     protected override void OnCloseWindow()
